The text stored for the Int64 and Decimal fields still depends on the culture of the thread that writes it. Only the decimal separator is normalised. The minus sign is whatever the current culture uses, so a negative value written under one culture can be unreadable under another, although the comments promise culture-independent text. A stored number should look the same whatever the culture and read back under any culture. Text that reads correctly today, including values already stored with a culture-specific sign, must keep giving the same result, and bad text must keep failing with the same exceptions.

Each property here is a thin conversion between a number and the text that Runtime.FileController keeps for a field name and a HydraThread.Id. The text is the only thing that survives between a set and a get, so the conversion has to be reversible no matter which thread culture happens to be active at either end. Nothing guarantees that the writer and the reader share one.

The decimal properties show that somebody has already thought about this. The setter formats with value.ToString() and swaps the current culture's NumberDecimalSeparator for a dot, and the getter does the reverse before calling Decimal.Parse. The comment in the NRE_IloscWTP setter concludes that the stored text does not depend on the current culture. That is true of the separator, but the separator is not the only thing a culture controls.

The other part is NegativeSign. Both Decimal.ToString() and Int64.ToString() take it from the current culture, and nothing in these setters normalises it. Some cultures use the Unicode minus U+2212 instead of the ASCII hyphen, and regional settings can be customised too. The Int64 setters have no normalisation at all, and the comment in NRE_Id that speaks of plain digits with a leading minus sign quietly assumes the reader agrees on what a minus sign is.

A concrete case is NRE_IloscWTP set to -12.5m on a thread whose culture has a comma separator and U+2212 as its sign. Today value.ToString() gives "−12,5" and the Replace turns it into "−12.5", which is what gets stored. A thread whose culture uses the ASCII hyphen then passes "−12.5" to Decimal.Parse and gets a FormatException. With the new conversion the setter stores "-12.5", and that same reader gets -12.5. An Int64 field set to -7 behaves the same way: "−7" today, "-7" afterwards.

The direct remedy on the writing side is to format with CultureInfo.InvariantCulture. For decimals this makes the separator swap unnecessary, because the invariant culture already writes a dot. For a culture whose sign is the ASCII hyphen the stored text is identical to what is produced now: 12.5m still becomes "12.5", and 12.50m still becomes "12.50" because the default format keeps the scale. So the stored format only changes where it was inconsistent.

I could instead keep the present shape and chain one more Replace for NegativeSign. That would mean the same pair of substitutions in every decimal accessor and a new one in every Int64 accessor, each spelled out by hand. It would also go on formatting in one culture and then patching the result towards another, which is exactly how the sign was missed. Asking for the invariant form outright states the intent and leaves nothing to patch.

Reading needs more care than writing. Simply parsing everything as invariant would be wrong, because Decimal.Parse with its default style allows group separators, and the comma is the invariant group separator. Suppose a field holds "12,5" because something other than these setters put it there. In a comma culture today's getter finds no dot to replace and returns 12.5. A plain invariant parse would return 125 without any complaint, which is far worse than an exception.

So the invariant attempt for decimals uses NumberStyles.Number without AllowThousands. These setters never write group separators, so nothing they produce is rejected by that. "12,5" then fails the invariant attempt and goes on to the conversion that exists now, which still gives 12.5 in a comma culture. In a dot culture "1,250" likewise falls through and still gives 1250.

Keeping the present conversion as a second step also covers text that is already stored. "−12.5" written earlier under the U+2212 culture does not parse as invariant, but the fallback reads it in that same culture exactly as before. What it cannot do is rescue that old text for a reader in another culture; such a read still fails until the value is written again. Guessing at arbitrary sign characters would go beyond what these properties should decide.

The fallback has a second benefit: failures keep their shape. Empty text or letters fail the first attempt and then throw FormatException from the same Parse call as today, and digits beyond the range still throw OverflowException. A null Int64 field still ends in ArgumentNullException from Int64.Parse, and a null decimal field still ends in NullReferenceException from the Replace call. I use TryParse for the first step precisely so that it never raises anything of its own.

I also want to be sure the first step never returns a different number from the one a caller gets now. For decimals it accepts only digits, one dot, a sign and surrounding white space, and today's getter maps that dot to the current separator, so the two agree wherever both succeed. For Int64 both use integer syntax and differ only in the sign. The visible differences are therefore that some reads which used to throw now succeed, and that negative values are stored with the ASCII hyphen.

With two steps per read, repeating the logic in every accessor is not reasonable, so the conversion belongs in four private helpers, a read and a write for each of the two types, taking the field name. The properties keep their names, types and storage keys. The helpers still ask for HydraThread.Id on every call and hold nothing, so the rule that nothing is cached remains true. Byte text has neither a sign nor a separator, so it needs no such treatment. The file header describes the mapping to and from the current culture's separator and has to be reworded along with this.

One thing remains to be checked outside this class: whether other code reads the same fields with a culture-bound parse. If it runs under a culture with an unusual sign, it may probably expect that sign and would now meet an ASCII hyphen. Such a reader already fails on values written under an ordinary culture, so it is fragile either way, but it is worth a look before release.

Tests should switch the thread culture between set and get. I would pin that -12.5m and -7 written under a cloned culture with U+2212 as NegativeSign are stored as "-12.5" and "-7" and read back under both that culture and the invariant one. Then I would pin the compatibility side: stored "12,5" gives 12.5 in a comma culture and never 125 there, stored "−12.5" still reads under its own culture, and empty text still throws FormatException.

@@ -2,9 +2,11 @@
  * Exposes one record's fields as static properties that hold no data themselves. Every getter
  * fetches text from Runtime.FileController by field name and the current HydraThread.Id, and every
  * setter formats the value and stores it under the same key. Integer fields round-trip as Int64 or
- * Byte text. Decimal fields are stored with a '.' separator and mapped to and from the current
- * culture's separator. Nothing is cached, so each read reflects the latest SetField for that
- * thread id.
+ * Byte text, and decimal fields as text with a '.' separator. Int64 and Decimal text is written in
+ * the invariant culture, so neither its sign nor its separator depends on the writing thread.
+ * Reading tries that form first and then falls back to the current culture, which keeps text
+ * stored with a culture-specific sign readable. Nothing is cached, so each read reflects the
+ * latest SetField for that thread id.
  */
 using System;
 using System.Globalization;
@@ -27,16 +29,11 @@
         {
             get
             {
-                // Int64.Parse uses the current culture. It throws ArgumentNullException on null,
-                // FormatException on empty or non-integer text, and OverflowException outside the
-                // Int64 range.
-                return Int64.Parse(Runtime.FileController.GetField("NRE_Id", HydraThread.Id));
-            }
-            set
-            {
-                // value.ToString() writes plain digits with a leading minus sign for negatives,
-                // which the getter's Int64.Parse reads back unchanged.
-                Runtime.FileController.SetField("NRE_Id", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_Id");
+            }
+            set
+            {
+                WriteInt64("NRE_Id", value);
             }
         }
 
@@ -44,11 +41,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_NormatywId", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_NormatywId", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_NormatywId");
+            }
+            set
+            {
+                WriteInt64("NRE_NormatywId", value);
             }
         }
 
@@ -56,11 +53,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_Operacja", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_Operacja", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_Operacja");
+            }
+            set
+            {
+                WriteInt64("NRE_Operacja", value);
             }
         }
 
@@ -68,11 +65,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_Material", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_Material", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_Material");
+            }
+            set
+            {
+                WriteInt64("NRE_Material", value);
             }
         }
 
@@ -80,11 +77,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_MaterialNietechnologiczny", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_MaterialNietechnologiczny", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_MaterialNietechnologiczny");
+            }
+            set
+            {
+                WriteInt64("NRE_MaterialNietechnologiczny", value);
             }
         }
 
@@ -92,18 +89,11 @@
         {
             get
             {
-                // Stored text always uses '.', which is swapped for the culture separator before
-                // parsing. In a ',' culture, stored "12.5" becomes "12,5" and parses to 12.5. In a
-                // '.' culture the Replace changes nothing.
-                return Decimal.Parse(Runtime.FileController.GetField("NRE_IloscWTP", HydraThread.Id).
-                    Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // This reverses the getter. In a ',' culture, 12.5m formats as "12,5" and is
-                // stored as "12.5", so stored text does not depend on the current culture.
-                Runtime.FileController.SetField("NRE_IloscWTP", value.ToString().
-                    Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ReadDecimal("NRE_IloscWTP");
+            }
+            set
+            {
+                WriteDecimal("NRE_IloscWTP", value);
             }
         }
 
@@ -111,11 +101,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_TypZasobu", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_TypZasobu", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_TypZasobu");
+            }
+            set
+            {
+                WriteInt64("NRE_TypZasobu", value);
             }
         }
 
@@ -127,13 +117,11 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("NRE_MinIloscZP", HydraThread.Id).
-                    Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_MinIloscZP", value.ToString().
-                    Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ReadDecimal("NRE_MinIloscZP");
+            }
+            set
+            {
+                WriteDecimal("NRE_MinIloscZP", value);
             }
         }
 
@@ -141,13 +129,11 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("NRE_SredniaIloscZP", HydraThread.Id).
-                    Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_SredniaIloscZP", value.ToString().
-                    Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ReadDecimal("NRE_SredniaIloscZP");
+            }
+            set
+            {
+                WriteDecimal("NRE_SredniaIloscZP", value);
             }
         }
 
@@ -155,13 +141,11 @@
         {
             get
             {
-                return Decimal.Parse(Runtime.FileController.GetField("NRE_MaksIloscZP", HydraThread.Id).
-                    Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_MaksIloscZP", value.ToString().
-                    Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return ReadDecimal("NRE_MaksIloscZP");
+            }
+            set
+            {
+                WriteDecimal("NRE_MaksIloscZP", value);
             }
         }
 
@@ -185,11 +169,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_IdZPMax", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_IdZPMax", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_IdZPMax");
+            }
+            set
+            {
+                WriteInt64("NRE_IdZPMax", value);
             }
         }
 
@@ -201,11 +185,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_idZPMin", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_idZPMin", value.ToString(), HydraThread.Id);
+                return ReadInt64("NRE_idZPMin");
+            }
+            set
+            {
+                WriteInt64("NRE_idZPMin", value);
             }
         }
 
@@ -217,12 +201,72 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("NRE_TimeStamp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("NRE_TimeStamp", value.ToString(), HydraThread.Id);
-            }
+                return ReadInt64("NRE_TimeStamp");
+            }
+            set
+            {
+                WriteInt64("NRE_TimeStamp", value);
+            }
+        }
+
+        /// <summary>
+        /// The setters never write group separators. Leaving AllowThousands out keeps "12,5" from
+        /// being read as 125, because ',' is the group separator of the invariant culture.
+        /// </summary>
+        private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Throws ArgumentNullException on null, FormatException on empty or non-integer text, and
+        /// OverflowException outside the Int64 range.
+        /// </summary>
+        private static Int64 ReadInt64(String fieldName)
+        {
+            String text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            Int64 value;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Text stored with the current culture's own negative sign is still accepted here, and
+            // text that is not a number at all throws from this call.
+            return Int64.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes plain digits with a leading '-' for negatives, whatever the current culture.
+        /// </summary>
+        private static void WriteInt64(String fieldName, Int64 value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Reads the '.'-based text that WriteDecimal stores, and otherwise whatever the current
+        /// culture can parse.
+        /// </summary>
+        private static Decimal ReadDecimal(String fieldName)
+        {
+            String text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            Decimal value;
+            if (Decimal.TryParse(text, StoredDecimalStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Any '.' is swapped for the culture separator before parsing. In a ',' culture, "12,5"
+            // has none and parses to 12.5. A culture-specific negative sign is accepted here too.
+            return Decimal.Parse(text.
+                Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Writes -12.5m as "-12.5" in every culture. The scale is kept, so 12.50m is stored as
+        /// "12.50".
+        /// </summary>
+        private static void WriteDecimal(String fieldName, Decimal value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
